When a new trial log is set while an earlier popup is still revealing its rewards, the earlier reveal keeps going. Its pending steps can fade in reward items on the new popup's behalf and switch on the close and item clicks too early, so the popup can be dismissed before its rewards appear. Once a newer log is set, pending item groups and click enabling from the older one should no longer happen.

SetData increments showLogNum on the manager, and its comment says a waiting ShowData callback uses that number to give up when a later call has come in. The reveal has no such protection. The wait before OnSpringComplete, the wait before the next RewardTween and the wait before the colliders come on are all plain DelayExecute calls whose callbacks act whatever has happened since. The progress window calls fightLog.SetData(isSkip), so a skip that arrives while a normal wave is still being revealed is probably the usual way to hit this.

Two things go wrong. RewardTween takes no arguments and works from the shared widgetItemList, so a leftover callback probably consumes widgets that belong to the newer reveal and starts them ahead of schedule. The collider callback is worse, because it sets collider2D.enabled to true on closeObj. Say alphaDuration is 0.1 and ChangeCloseObjClick(0.2) runs while showLogNum is 7. The callback is due 0.3 seconds later. If SetData arrives after 0.1 seconds, showLogNum becomes 8, yet at 0.3 the close collider still comes on for a popup whose own reveal has not finished. With the number remembered at scheduling time, the callback compares 7 with 8 and returns, and only the newer reveal enables clicks. If no SetData arrives, it compares 7 with 7 and the colliders come on at 0.3 as they do today.

I reuse showLogNum rather than add a second counter, since it already marks which SetData call is current and two markers could drift apart. Comparing list references would cover the item groups only once the newer list exists, and it would miss a collider callback that fires before that. The same check is needed in three places, so a small helper, DelayRevealStep, captures the number, waits through the same DelayExecute and runs the step only if the number still matches. Each step schedules the next from inside a checked callback, so a stale chain stops at its first pending link and cannot pick up the newer number along the way.

The delays themselves are the same values as before: itemTotalDelay, showTime, and showTime + alphaDuration. A TweenAlpha that has already begun is not recalled, including the one for labelTips; this concerns steps that have yet to start and the moment clicks become possible. One assumption still has to be checked: that nothing outside SetData changes showLogNum while a popup is open, because that would now leave the close collider off.

A test should call SetData a second time while the collider callback is pending and assert that the close collider stays disabled until the second reveal reaches its own end. A second case should interrupt between two reward groups and assert that the old chain takes nothing from the new widgetItemList. A third, uninterrupted run should confirm that every group still fades and that closing becomes possible at the same moment as now.

@@ -88,8 +88,8 @@
 
     public void SetData(bool _isSkip = false)
     {
-        // Each call stamps a new number. A ShowData callback still waiting from an earlier call
-        // compares its captured number with this one and gives up.
+        // Each call stamps a new number. A ShowData callback or a DelayRevealStep still waiting
+        // from an earlier call compares its captured number with this one and gives up.
         HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().showLogNum++;
         this.isSkip = _isSkip;
 
@@ -317,10 +317,7 @@
 
         if (widgetItemList.Count > 0)
         {
-            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(itemTotalDelay,() =>
-                {
-                    OnSpringComplete();
-                });
+            DelayRevealStep(itemTotalDelay, OnSpringComplete);
         }
         else
         {
@@ -375,10 +372,7 @@
 
         if (widgetItemList.Count > 0)
         {
-            HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(showTime, () =>
-            {
-                RewardTween();
-            });
+            DelayRevealStep(showTime, RewardTween);
         }
         else
         {
@@ -386,17 +380,32 @@
         }
     }
     
+    /// <summary>
+    /// Runs a reveal step after _delay seconds, unless another SetData has come in by then.
+    /// </summary>
+    void DelayRevealStep(float _delay, System.Action _step)
+    {
+        int _showLogNum = HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().showLogNum;
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_delay, () =>
+        {
+            if (_showLogNum != HKSingletonMonoBehaviour<HKShiLianManager>.GetInstance().showLogNum)
+                return;
+
+            _step();
+        });
+    }
+
     void ChangeCloseObjClick(float showTime)
     {
         // The tips label fades in after showTime, counted from this call. The colliders come on
-        // once that fade has had alphaDuration to finish.
+        // once that fade has had alphaDuration to finish, unless another SetData came in first.
         labelTips.alpha = 0;
 
         TweenAlpha alpha = TweenAlpha.Begin(labelTips.gameObject, alphaDuration, 1);
         alpha.delay = showTime;
         totalDelay += alphaDuration;
 
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(showTime + alphaDuration, () =>
+        DelayRevealStep(showTime + alphaDuration, () =>
         {
             BoxCollider2D collider2D = closeObj.GetComponent<BoxCollider2D>();
             if (collider2D != null)
